The rule for switching the game to the player's stored language is spelled out twice: once for settings arriving from the backend and once for settings already on the account. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour.

Both paths carry the same check. `OnSettingsReceived` tests `obj.accountSettings.language` with `string.IsNullOrWhiteSpace` and, when it is not blank, assigns it to `LocalizationManager.CurrentLanguage`. The path that relies on settings already on the account does exactly this with `_accountController.Account.PlayerDocument.AccountSettings.language`, writing that long chain out twice. Nothing ties the two together, so a later adjustment to how a stored language is applied could easily reach one and miss the other, and a player's language would then depend on which path supplied the settings.

I move the check and the assignment into one private method, `ApplyStoredLanguage`, which takes the language string. I considered folding the `CacheSettings()` call that follows in both places into it too, but applying a language and writing the cache are separate concerns, and a method doing both would hide the write behind a misleading name. I also prefer a parameter to reading `_settings` inside the method: each caller keeps naming the object it takes the language from, and the method depends on nothing but its argument.

With a stored language of "French", both paths set `CurrentLanguage` to "French" today, and both still do through the shared method. With null, an empty string or "   ", the present checks skip the assignment and the current language stays; the shared check does the same. If `obj.accountSettings` itself is null, reading `.language` throws now and still throws, because the caller evaluates the argument after assigning the settings to the account. The language is also still applied before `CacheSettings()` runs, which matters if something listening for a language switch writes to the settings.

The program binds this class to `ISettingsController`, and a private method leaves that surface alone. A test should pin both paths with one non-blank and one whitespace-only language, checking that the first switches `CurrentLanguage` and the second leaves it as it was.

@@ -184,16 +184,25 @@
                 _tempSettings = settings;
         }
 
+        /// <summary>
+        /// Switches the game to a language stored in the settings; a blank value leaves the
+        /// current language as it is.
+        /// </summary>
+        private void ApplyStoredLanguage(string language)
+        {
+            if (!string.IsNullOrWhiteSpace(language))
+            {
+                LocalizationManager.CurrentLanguage = language;
+            }
+        }
+
         private void OnSettingsReceived(GetSettingsResponse obj)
         {
             // Replacing the account's settings object makes _settings resolve to it from now on;
             // the language is applied only when it is not blank.
             _accountController.Account.PlayerDocument.AccountSettings = obj.accountSettings;
 
-            if (!string.IsNullOrWhiteSpace(obj.accountSettings.language))
-            {
-                LocalizationManager.CurrentLanguage = obj.accountSettings.language;
-            }
+            ApplyStoredLanguage(obj.accountSettings.language);
             
             CacheSettings();
         }
@@ -309,10 +318,7 @@
                 return false;
             }
 
-            if (!string.IsNullOrWhiteSpace(_accountController.Account.PlayerDocument.AccountSettings.language))
-            {
-                LocalizationManager.CurrentLanguage = _accountController.Account.PlayerDocument.AccountSettings.language;
-            }
+            ApplyStoredLanguage(_accountController.Account.PlayerDocument.AccountSettings.language);
 
             CacheSettings();
 
